A session's instance context is closed as soon as the channel that first created it closes, even when other channels are still using it. All channels without a session id share one context, so one client leaving closes the service instance under the others, and their next request starts on a fresh one with its state gone. A shared context should stay open and findable until the last channel that uses it has closed. A session with a single channel should behave as it does now.

GetExistingInstanceContext looks a context up by channel.SessionId, with string.Empty standing in for a missing id, and hands it to whichever channel asks. InitializeInstanceContext stores the context under the same key and hooks the Closed event of the one channel passed to it. So a context can be used by many channels, but its lifetime follows only the one that created it. A channel that merely found the context leaves no trace, and nothing knows it is still there when the creator goes.

Take two channels A and B, both with a null SessionId, so both have the key "". A's first request finds nothing and C1 is stored. B's first request finds C1. Now A closes: its handler removes "" and calls C1.Close() while B may be in the middle of a call, and B's next lookup returns null, so B gets a new context. What I want is that C1 records A and then B, A's closing leaves B behind and does nothing more, and only B's closing removes the entry and closes C1.

The sessionless case could also be solved by never sharing, giving each such channel or call its own context. That would take away an instance which clients share today and may depend on, and it would do nothing for two channels that carry the same non-empty id. Keeping the lookup as it is and correcting only the lifetime is the smaller change in behaviour. I keep the channels themselves in a set and not a bare counter, because GetExistingInstanceContext probably runs for every request: the set tells me whether this channel has joined already, so it hooks Closed once per context and not once per message.

Removal by key alone has a second flaw. If A and B both look up "" before either has stored anything, both initialise, and B's context C2 overwrites C1 in the dictionary. When A closes today, Remove("") throws out C2 although B is still using it. The entry should therefore be removed only if it is still the one being left. A's closing then closes C1 and leaves C2 in place, and if A has meanwhile found C2 as well, it leaves both, and B still holds C2.

Joining has a race of its own. A channel may close after it is put in the set but before its handler is attached, and then the event never arrives and the context would be held for good. Checking the channel's state right after subscribing covers that. The handler and the check may both run, so leaving has to be harmless the second time, which the result of removing the channel from the set gives me. I do not add that check when a context is first created: it is probably not opened yet at that point, and closing it there would fail the request waiting for it. That case stays as it is.

Once a context is stored, its set is only touched under the existing lock on m_Contexts, and the decision that the last channel has left is made in the same locked block that drops the entry, so no one can join a context about to be closed. The Close call itself stays outside the lock, since it may take time. The protocol, result and storage manager services each add this behaviour with a parameterless constructor, and that remains valid.

A test should use two channels with the same id, and again with none: closing the creator first must leave the context open and findable by the other, and closing the second must close it once and make the lookup return null. It should also pin down that repeated lookups from one channel do not delay the closing, that a single-channel session closes with its channel, and that an overwritten context's channel does not remove the newer entry.

@@ -11,30 +11,61 @@
 	/// <summary>
 	/// The per-session instance contexts of the host's endpoints, kept under a lock. Mono's own provider keeps them in
 	/// a Dictionary without one, so two clients opening sessions at once can corrupt it, and a request of either is
-	/// then never answered. Like Mono's, a context is found by the channel's session and closed with its channel.
+	/// then never answered. Like Mono's, a context is found by the channel's session; channels of the same session, or
+	/// of none, share it, and it is closed with the last of them.
 	/// </summary>
 	public sealed class SessionInstanceContexts : IInstanceContextProvider, IServiceBehavior
 	{
-		private readonly Dictionary<string, InstanceContext> m_Contexts = new Dictionary<string, InstanceContext>();
+		/// <summary>A context and the open channels that use it, guarded by the lock on m_Contexts.</summary>
+		private sealed class SharedContext
+		{
+			public InstanceContext Context;
+			public readonly HashSet<IContextChannel> Channels = new HashSet<IContextChannel>();
+		}
+
+		private readonly Dictionary<string, SharedContext> m_Contexts = new Dictionary<string, SharedContext>();
 
 		public InstanceContext GetExistingInstanceContext(Message message, IContextChannel channel)
 		{
-			InstanceContext found;
+			string key = channel.SessionId ?? string.Empty;
+			SharedContext shared;
 			lock (m_Contexts)
-				return m_Contexts.TryGetValue(channel.SessionId ?? string.Empty, out found) ? found : null;
+			{
+				if (!m_Contexts.TryGetValue(key, out shared))
+					return null;
+				if (!shared.Channels.Add(channel))
+					return shared.Context;
+			}
+			channel.Closed += delegate { Leave(key, shared, channel); };
+			// A channel that closed before it was subscribed to does not raise the event any more.
+			if (channel.State == CommunicationState.Closed)
+				Leave(key, shared, channel);
+			return shared.Context;
 		}
 
 		public void InitializeInstanceContext(InstanceContext instanceContext, Message message, IContextChannel channel)
 		{
 			string key = channel.SessionId ?? string.Empty;
+			SharedContext shared = new SharedContext { Context = instanceContext, Channels = { channel } };
 			lock (m_Contexts)
-				m_Contexts[key] = instanceContext;
-			channel.Closed += delegate
+				m_Contexts[key] = shared;
+			channel.Closed += delegate { Leave(key, shared, channel); };
+		}
+
+		/// <summary>
+		/// Takes a closed channel off its context, and closes the context if no other channel uses it.
+		/// </summary>
+		private void Leave(string key, SharedContext shared, IContextChannel channel)
+		{
+			lock (m_Contexts)
 			{
-				lock (m_Contexts)
+				if (!shared.Channels.Remove(channel) || shared.Channels.Count > 0)
+					return;
+				SharedContext current;
+				if (m_Contexts.TryGetValue(key, out current) && current == shared)
 					m_Contexts.Remove(key);
-				instanceContext.Close();
-			};
+			}
+			shared.Context.Close();
 		}
 
 		public bool IsIdle(InstanceContext instanceContext) { return false; }
